When an application error frame without a header is decoded, the general application error does not tell the whole story. A null value can mean that the payload was empty, or that it opened with a filler and carried only records. A non-null value can hold a byte that the error code enum does not name, and nothing marks it as such. Code that reports meter errors needs to tell these situations apart without re-reading the raw payload. The existing error value and the decoded records must stay exactly as they are.

GeneralApplicationError is the only thing this class says about the leading byte of the payload, and it folds distinct outcomes together. The decoding step takes three routes: an empty or negative size returns at once, a first byte other than the 0x2F filler is cast to GeneralApplicationErrorCode, and a leading filler sends the whole span to the base decoder as records. The first and the last both leave the property null, although one means there was nothing to read and the other means the sender described the problem in records.

The non-null side has a similar gap. The cast accepts every byte value, and the comment beside it says so openly. That is the right behaviour, because throwing away an unfamiliar code would lose information. The consequence is that a caller who switches over the enum gets a value matching no case, with no sign that it came from outside the named set. Anyone wanting to show such a code differently has to run the check themselves.

The decoder already knows which route it took, so the cheapest fix is to have it write that down. I add a small enum with four values, NotDecoded, Absent, Known and Unknown, and a read-only property of that type named ErrorByteStatus. One property suits this better than a pair of booleans, since the four situations exclude one another and two flags would allow combinations that mean nothing. It also lets a caller write a single switch.

Another route would be to change GeneralApplicationError itself, for instance by leaving it null when the code is not named. I reject that because it changes what consumers get today and drops the byte value. Adding the member to IApplicationErrorData is tempting too, but any other class implementing that interface would stop compiling until it was extended. Keeping the property on this class makes the addition purely additive; the price is that a consumer holding a more general type has to cast first.

For the named-or-not test I use Enum.IsDefined and hand it the enum value rather than the raw byte. That detail matters: given a plain number, the method demands that its type match the enum's underlying type and throws an ArgumentException otherwise. Passing the cast value works whatever the underlying type is, so I do not have to assume one. It needs the System namespace, which becomes one more using directive at the top.

Take two payloads under the present code: one of size 0, and one of size 3 that begins with 0x2F. Both end with GeneralApplicationError null, and only the second hands anything to the base decoder. Afterwards the null is unchanged in both, but the first reports NotDecoded and the second Absent. Now take a one-byte payload of 0x7B, supposing the enum has no member with that value. Today the property holds 0x7B cast to the enum and nothing more is said. Afterwards it holds the same value and the status is Unknown, whereas a byte the enum does name gives Known.

The order of initialisation deserves some thought, because DecodeData is an override and probably runs from inside the base constructor. Nothing in this class may then reset the status once decoding is done. I make NotDecoded the zero value and give the property no initialiser, so the default is already correct and whatever the decoder stores survives. The early return needs no assignment for the same reason, only a comment that states the result. An instance that never goes through decoding also reads NotDecoded, which is an honest answer for it.

In the other two routes I set the status before the base decoder is called, right where the route is chosen. The arguments passed to that decoder do not change, so the records come out as they do now. Both Frame classes create this object from a CI field and data blocks, and that call is untouched. The comment in the filler branch speaks of "the property", which becomes ambiguous once there are two, so I name GeneralApplicationError there.

Tests should pin down all four values: an empty payload, a payload starting with 0x2F, a first byte the enum names and one it does not. Each should also assert GeneralApplicationError, so that the old contract is held alongside the new one. The unnamed case is best built by picking a byte for which Enum.IsDefined is false instead of hard-coding one, so that a later enum member does not break the test. A single-byte payload is worth including as well, since it sets the status with no records behind it.

@@ -1,9 +1,36 @@
+using System;
 using AT.Communication.Protocols.Wmbus.Data;
 using AT.Communication.Protocols.Wmbus.DataLinkLayer;
 using AT.Communication.Protocols.Wmbus.Parameters;
 
 namespace AT.Communication.Protocols.Wmbus.ApplicationData
 {
+    /// <summary>
+    /// Tells what the first payload byte says about the general application error
+    /// </summary>
+    public enum ErrorByteStatus
+    {
+        /// <summary>
+        /// No payload byte has been decoded
+        /// </summary>
+        NotDecoded = 0,
+
+        /// <summary>
+        /// The payload starts with a filler and carries records only
+        /// </summary>
+        Absent,
+
+        /// <summary>
+        /// The error byte is a code named by <see cref="GeneralApplicationErrorCode"/>
+        /// </summary>
+        Known,
+
+        /// <summary>
+        /// The error byte is a code not named by <see cref="GeneralApplicationErrorCode"/>
+        /// </summary>
+        Unknown
+    }
+
     /// <summary>
     /// No header application data with addition byte before the common list
     /// </summary>
@@ -15,6 +42,15 @@
         /// Gets the general application error
         /// </summary>
         public GeneralApplicationErrorCode? GeneralApplicationError { get; private set; }
+
+        #endregion
+
+        #region Error byte status
+
+        /// <summary>
+        /// Gets whether the payload has an error byte and whether its code is a named one
+        /// </summary>
+        public ErrorByteStatus ErrorByteStatus { get; private set; }
 
         #endregion
 
@@ -49,7 +85,7 @@
         protected override void DecodeData(byte[] data, int startIndex, int size)
         {
             // An empty or negative size returns at once, leaving GeneralApplicationError null and
-            // decoding no records.
+            // ErrorByteStatus at its default NotDecoded, and decoding no records.
             if (size <= 0)
             {
                 return;
@@ -61,7 +97,11 @@
             {
                 // The cast keeps any byte value, including one the enum does not name. Any first
                 // byte other than the 0x2F filler is taken as the error.
-                this.GeneralApplicationError = (GeneralApplicationErrorCode)data[startIndex];
+                var errorCode = (GeneralApplicationErrorCode)data[startIndex];
+                this.GeneralApplicationError = errorCode;
+                this.ErrorByteStatus = Enum.IsDefined(typeof(GeneralApplicationErrorCode), errorCode)
+                    ? ErrorByteStatus.Known
+                    : ErrorByteStatus.Unknown;
 
                 // A one-byte payload sets only the error. For example, size 3 from index 0 decodes
                 // records from index 1 over 2 bytes.
@@ -72,8 +112,9 @@
             }
             else
             {
-                // A leading filler means there is no error byte, so the property stays null and
-                // the whole span is decoded as records.
+                // A leading filler means there is no error byte, so GeneralApplicationError stays
+                // null and the whole span is decoded as records.
+                this.ErrorByteStatus = ErrorByteStatus.Absent;
                 base.DecodeData(data, startIndex, size);
             }
         }
